Most of the progress and outfit tests only look at the objects they have just changed. A best level result, a lost life and its running timer, an unlimited-hearts gift and an owned outfit could all be right in memory, vanish at the next start of the game, and every one of those checks would still pass. Please have the tests also cover what is left of each after a restart, so that a player can neither lose something earned nor get a spent life back by relaunching. All existing checks should stay as strict as they are.

The level-result test already does the right thing: it calls zUserManager.Reset(), builds a fresh ProgressTracking and reads the result from that. The checks for replays, lives, unlimited hearts and outfits stop earlier. Their closing assertions ask the same progress or life object that took the change, or, for the outfit, the user that was just modified. That proves the rules work, but not that the outcome is stored.

The gap matters most for lives. If a lost life were held only in memory, a player could close and reopen the game to avoid the cost of failing. The other cases run the opposite way: a best score, a gift or an outfit that disappears on relaunch is something taken from the player. Both kinds of fault would slip past the present assertions.

I treat zUserManager.Reset() followed by a new ProgressTracking as the stand-in for a restart, because the level-result test already relies on exactly that pair. Several tests now need it, so I give it one name, Restart, and let the level-result test use it too. The life tests need one step more, the standard life of the restarted progress, so RestartedLife sits on top. Neither helper touches the saved data itself; clearing that would defeat the purpose.

I considered building a second UserWorld as the restart, since every progress and gift test starts with one. Its constructor is there for its resets, though, so it would probably wipe the very data I want to read back. Resetting only the user is the narrower step and keeps to what is already in use.

For replays, the existing test ends with 3 stars and a high score of 1500 after a zero run. I read level 0 again after a restart and expect the same two numbers. Then I record one more run of 2 stars and 900 points on the reloaded progress. Both values are lower, so the result must still be 3 and 1500. With only the in-memory checks, an implementation that saved the latest run instead of the best one would go unnoticed; with the reload, the first pair of new assertions catches it.

A lost life gets its own test instead of a longer version of the existing one. That one finishes with the timer run out and the count full, which is the wrong starting point: I want to restart while the life is still missing. Suppose the full count is 5. After one failed round the count is 4 and a timer runs. If the loss were never stored, the restarted life would read 5, and the check against max - 1 would fail. None of the present assertions would notice, because they all read the original object.

The timer needs checking alongside the count. If the count were kept but the refresh date were not, the player could wait forever; if the date were computed anew at each start, every relaunch would push the refill further away. So I take the date before and after the restart and compare them. I allow a difference of under two seconds, the tolerance the neighbouring interval check uses, because the date is written through a format that may drop fractions of a second. The limit is there for rounding; the test runs too quickly for it to reveal a small shift caused by restarting the clock.

The interval test covers a subtler path. There the refill happens when lives is read after the due date, and the next refresh is expected at the due time plus refillInterval. Take a due time of 12:00:00 and an interval of thirty minutes, purely as an example: the next date is 12:30:00. If that new date, or the returned life, stayed in memory only, a restart would see an older state. I therefore restart after the refill and expect max - 1 lives again, with a timer still at the next date already read, within the same two seconds. One due interval must neither pay out twice nor be forgotten.

With the unlimited-hearts gift, the count alone says little after a restart, because it was full before the failed round and stays full. The useful question is whether the gift still protects the player. So I fail another round on the restarted life and expect the full count. If the gift had been lost, that round would cost a life and the assertion would see one less. The amount of 30 should be far longer than a test takes, so expiry is not a concern, though its unit is not something this check depends on.

The outfit case also goes into a separate test. The existing one ends with equip attempts, and I do not want the restarted numbers to depend on what is being worn. The new one adds outfit 2 with a bonus of 10, saves, resets, and then expects the raised MaxLives, the bonus of 10, a refusal to add the outfit again, a successful equip of outfit 2 and a failed one for outfit 1.

The explicit save to the local store in that test is deliberate. I am not sure that adding an outfit writes to disk by itself, and callers probably save the user afterwards. What I want to pin down is that the ownership is part of the saved user, not who triggers the write. The order of the assertions matters too: lives and bonus are read before the second add, so that a lost outfit cannot be quietly restored by that call and hide the fault.

I leave out a timer that falls due while the game is closed. Simulating it means rewriting the refresh date and resetting at once, and whether that rewrite reaches the saved file without a further save still has to be checked. The cases here restart only after the game's own calls, or after an explicit save, so a failure points at the game and not at the test setup.

@@ -13,6 +13,20 @@
 	[Collection("Engine")]
 	public class UserProgressTests
 	{
+		/// <summary>
+		/// Resets the user and builds the progress anew from the saved data, as a restart of the game does.
+		/// </summary>
+		static ProgressTracking Restart()
+		{
+			zUserManager.Reset();
+			return new ProgressTracking();
+		}
+
+		static ProgressTracking.Life RestartedLife()
+		{
+			return Restart().GetLife(ProgressTracking.LifeType.LifeType_Standard);
+		}
+
 		[Fact]
 		public void ALevelResultIsReadBackAfterAReload()
 		{
@@ -25,8 +39,7 @@
 			progress.RecordResult(1, 1, 400);
 			Assert.Equal(2, progress.maxLevel.levelIndex);
 
-			zUserManager.Reset();
-			ProgressTracking reloaded = new ProgressTracking();
+			ProgressTracking reloaded = Restart();
 			Assert.True(reloaded.GetLevel(0).mainPassed);
 			Assert.Equal(1200, reloaded.GetLevel(0).progress.highScore);
 			Assert.Equal(2, reloaded.maxLevel.levelIndex);
@@ -47,6 +60,14 @@
 
 			Assert.Equal(3, progress.GetLevel(0).progress.stars);
 			Assert.Equal(1500, progress.GetLevel(0).progress.highScore);
+
+			// The best result is what was saved, and a worse run on top of it changes nothing.
+			ProgressTracking reloaded = Restart();
+			Assert.Equal(3, reloaded.GetLevel(0).progress.stars);
+			Assert.Equal(1500, reloaded.GetLevel(0).progress.highScore);
+			reloaded.RecordResult(0, 2, 900);
+			Assert.Equal(3, reloaded.GetLevel(0).progress.stars);
+			Assert.Equal(1500, reloaded.GetLevel(0).progress.highScore);
 		}
 
 		[Fact]
@@ -69,6 +90,24 @@
 			LocalSaveData.setDate(life.GetLifeRefreshDateSaveKey(), DateTime.UtcNow.AddSeconds(-5), FBUtil.GetDateFormat());
 			Assert.Equal(max, life.lives);
 			Assert.False(life.hasTimerStarted(out refresh));
+		}
+
+		[Fact]
+		public void ARestartNeitherGivesALostLifeBackNorMovesItsTimer()
+		{
+			new UserWorld();
+			ProgressTracking.Life life = new ProgressTracking().GetLife(ProgressTracking.LifeType.LifeType_Standard);
+			int max = life.lives;
+			life.LostLife("FailLevel");
+			DateTime before;
+			Assert.True(life.hasTimerStarted(out before));
+
+			ProgressTracking.Life restarted = RestartedLife();
+			Assert.Equal(max - 1, restarted.lives);
+			DateTime after;
+			Assert.True(restarted.hasTimerStarted(out after));
+			// The saved date may drop fractions of a second, hence the two seconds.
+			Assert.True(Math.Abs((after - before).TotalSeconds) < 2);
 		}
 
 		[Fact]
@@ -91,6 +130,14 @@
 			// the refill counts from when the last one was due; counting from now would be off by
 			// about five seconds.
 			Assert.True(Math.Abs((next - due - life.refillInterval).TotalSeconds) < 2);
+
+			// The refill and the timer after it are saved too: a restart neither repeats the one
+			// nor moves the other.
+			ProgressTracking.Life restarted = RestartedLife();
+			Assert.Equal(max - 1, restarted.lives);
+			DateTime kept;
+			Assert.True(restarted.hasTimerStarted(out kept));
+			Assert.True(Math.Abs((kept - next).TotalSeconds) < 2);
 		}
 
 		[Fact]
@@ -104,6 +151,11 @@
 			zFriendFlixUser.acceptGift(zFriendFlixUser.GiftTypes.UnlimitedHeart, 30, false, "Test");
 			life.LostLife("FailLevel");
 			Assert.Equal(max, life.lives);
+
+			// The gift still runs after a restart, so another failed round is free as well.
+			ProgressTracking.Life restarted = RestartedLife();
+			restarted.LostLife("FailLevel");
+			Assert.Equal(max, restarted.lives);
 		}
 	}
 
@@ -147,6 +199,24 @@
 			Assert.Equal(10, zFriendFlixUser.GetDailyCoinBonus(zCurrentUser.instance));
 			Assert.True(zFriendFlixUser.EquipChefOutfit(zCurrentUser.instance, 2, 0));
 			// Outfit 1 was never added, so equipping it fails.
+			Assert.False(zFriendFlixUser.EquipChefOutfit(zCurrentUser.instance, 1, 0));
+		}
+
+		[Fact]
+		public void ASavedOutfitIsStillOwnedAfterARestart()
+		{
+			new UserWorld();
+			int baseLives = zFriendFlixUser.MaxLives;
+			Assert.True(zFriendFlixUser.AddChefOutfit(zCurrentUser.instance, 2, 10));
+			zCurrentUser.instance.save(UserDataStore.Local);
+
+			zUserManager.Reset();
+			// Lives and bonus are read before the outfit is added again, so that the second add
+			// cannot hide a lost one.
+			Assert.Equal(baseLives + ChefShopManager.Get.GetOutfit(2).MaxHearts, zFriendFlixUser.MaxLives);
+			Assert.Equal(10, zFriendFlixUser.GetDailyCoinBonus(zCurrentUser.instance));
+			Assert.False(zFriendFlixUser.AddChefOutfit(zCurrentUser.instance, 2, 10));
+			Assert.True(zFriendFlixUser.EquipChefOutfit(zCurrentUser.instance, 2, 0));
 			Assert.False(zFriendFlixUser.EquipChefOutfit(zCurrentUser.instance, 1, 0));
 		}
 	}
